The login view contract lets the presenter set the caption of an options button, but gives the view no way to report that the button was pressed. The presenter also cannot switch that button off. We want an optional, opt-in contract for an options action on the login view. It must not force every existing login form to change before it compiles.

Right now the login view contract has a setter for `OptionsButtonText`, so the presenter can label an options button. It has only three events: `Login`, `FormLoaded` and `ApplicationClosed`. A click on the options button therefore has nowhere to go. A form either handles the click privately and keeps logic the presenter should own, or it ignores the click. There is also no member that lets the presenter disable or hide the button when there is nothing to configure. The button is half modelled: it has a caption and no behaviour.

The obvious move is to add an `Options` event and an enabled setter straight to `ILoginUserView`. That would break every implementer at once. The login form in the Thorium project implements this interface directly, and it would stop compiling until someone added the new members. Default interface members are not an option for a WinForms-era codebase like this one. Instead I define a second interface in the same file, `ILoginUserOptionsView`, which derives from `ILoginUserView`. It carries `event EventHandler<EventArgs> OptionsRequested` and `bool OptionsEnabled { set; }`. A view opts in by implementing the derived interface. The presenter can probably test `View as ILoginUserOptionsView` and wire the event only when the view supports it. The event uses `EventHandler<EventArgs>` to match `Login` and `FormLoaded`, and the setter is write-only like the other display properties. Deriving from the base interface means a presenter holding the options view still gets the whole login contract, without a second cast.

I also add a `<remarks>` block after the summary of `ILoginUserView` that points to the optional interface. Without it, someone reading only the base contract sees `OptionsButtonText` and has no hint of where the matching action lives. That is the second place the change touches, and it serves the same purpose.

For an existing form that implements only `ILoginUserView`, nothing changes. Assigning `OptionsButtonText = "Options"` still only sets a caption, and a cast to the new interface yields null, so a presenter that checks for it skips the wiring. For a form that implements `ILoginUserOptionsView`, the presenter can set `OptionsEnabled = false` when no settings exist. When the button is enabled and clicked, the form raises `OptionsRequested(this, EventArgs.Empty)`, which the presenter handles. Subscribing in `UserLoginPresenter` is follow-up work and is not part of this contract.

A test should check two things against a fake view. A fake implementing only the base interface must still satisfy the presenter with no options handling. A fake implementing the derived interface must receive `OptionsEnabled` and must have its `OptionsRequested` event subscribed. That keeps the login flow of `Login`, `CloseView` and the error messages unchanged for current views.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Defines the contract for the login user view
     /// </summary>
+    /// <remarks>
+    /// Views that let the user act on the options button, not only label it,
+    /// implement <see cref="ILoginUserOptionsView"/> as well.
+    /// </remarks>
     public interface ILoginUserView
     {
         #region Properties
@@ -131,4 +135,30 @@
         /// </summary>
         event EventHandler ApplicationClosed;
     }
+
+    /// <summary>
+    /// Defines the optional contract for a login user view that exposes
+    /// an options action next to the login and close buttons.
+    /// </summary>
+    public interface ILoginUserOptionsView : ILoginUserView
+    {
+        #region Properties
+
+        /// <summary>
+        /// Sets a value indicating whether the options button is enabled.
+        /// </summary>
+        /// <value><c>true</c> if the options button is enabled; otherwise, <c>false</c>.</value>
+        bool OptionsEnabled { set; }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Occurs when [options requested].
+        /// </summary>
+        event EventHandler<EventArgs> OptionsRequested;
+
+        #endregion
+    }
 }
